When the server refuses a request with an error name the client does not know, the failure reaches handlers only as ServerError.Unknown with its numeric code. The name the server sent is lost, and since the message is optional there may be nothing left to say what was refused. A failed HttpRequest should also offer the refusal's name as the server sent it, readable by the common handler and by Error subscribers. Failures that carry no server name should say so clearly. Existing error values, codes, messages and the order of handlers must stay as they are.

A refusal arrives as a JSON object with an "error" value, and the present code turns that value into a ServerError through Enum.TryParse. When no member matches, the result becomes ServerError.Unknown. The text that failed to match is used only as the argument of that one call, so once the method goes on, nobody can ask for it any more.

The loss travels outwards from there. OnLoaderComplete hands Fail three things: the enum value, its numeric value and the message. For an unmatched name the first two say the same thing twice, namely "unknown", and the message is whatever the server chose to add. If it adds none, a handler holds a request that failed for a reason that was in the answer but can no longer be read from the error properties.

This matters most when server and client are not the same age. A server that learns a new refusal will send a name that an older client has no member for, and that is exactly the case in which the name is worth most. ResponseBody still has the raw text, but asking each handler to parse the answer a second time would duplicate work this class already does.

Take the body {"error":"SeasonClosed"}, assuming ServerError has no such member. Today the handler sees ServerError.Unknown, the code (int)ServerError.Unknown and a null message. With the new lines it sees those same three values, and ErrorName is "SeasonClosed". For {"error":"InvalidResponse","message":"bad field"} the present outcome is ServerError.InvalidResponse with the message "bad field"; that stays, and ErrorName is "InvalidResponse".

The second example shows a smaller gain. ServerError.InvalidResponse is also what the class itself produces when a body looks like an object but does not parse. In that case no name was read from the server, so ErrorName is null. The two origins share an enum value today, and a null name now tells them apart. The same goes for a server that literally sends "Unknown" as its error.

The simplest alternative would be to put the name into ErrorMessage when the message is absent. I reject it because it changes a text that callers already receive: the processing task builds its own result from ServerError and ErrorMessage, and a message that used to be null would suddenly carry an identifier, possibly on its way to a player. A separate property leaves that path alone.

Another option is to carry the name inside ProcessingResult. That type is built here from an error and a message, and it is built elsewhere in the same way, so widening it would spread a small need over more code than it deserves. An out parameter on ReadResult keeps the matter inside this class. The existing one-argument forms remain and simply forward, so whoever calls them keeps the same signature and the same result.

Both forms of ReadResult need the extra parameter, because the one taking text delegates to the one taking a dictionary. In the text form the name is set to null at the top, which covers the early return for an empty body or one that does not start with '{', as well as the parse failure. In the dictionary form it is also null from the start and is filled only once a non-null "error" value is known to exist. I assign it before the enum lookup, so the lookup's outcome cannot affect it.

Fail is the one place that stores error details, so the name goes in there with the others, before any handler runs. That makes it readable for the common handler as well as for Error subscribers. A network failure passes null explicitly. Because Fail writes all four properties each time, a request that is refused once and later fails on the network does not keep the old name beside the new error.

A few inputs deserve a thought. A numeric string such as "3" is accepted by Enum.TryParse as that value, and I leave this alone; ErrorName is then "3", which at least shows what the server really wrote. An "error" value that is not a string goes through ToString, as it does now for the lookup, so a number appears as its digits, while a nested object would probably give only a type name. An answer whose error is "None" matches ServerError.None and still counts as a success, so Fail is not called and the property is not set.

The comments have to follow. The file's opening description says what Fail stores, so it should mention the name. ServerError has no description at present, and it is the natural place to say that an unmatched name becomes Unknown and where the name can then be found. The new property's own description has to list when it is null, since a handler that prints it must be ready for that.

A test can work on ReadResult directly without any network. It should pin that an unmatched name gives Unknown together with the exact name, that a matched name gives its member and the same text, that a missing or null "error" gives None and a null name, and that a broken body beginning with '{' gives InvalidResponse and a null name. It should also check that the one-argument forms return the same error and message as the new ones. Where a loader can be substituted, one more case is worthwhile: inside the common handler, ErrorName is already set for a refusal and is null for a network failure.

@@ -3,7 +3,9 @@
  * UrlType, through a RawLoader. A loader success is parsed again by ReadResult, because a JSON
  * object carrying "error" is a refusal, not a success. Refusals and network errors both go through
  * Fail, which stores the error details before the common handler and then the Error event are
- * called. Stop unhooks the loader so neither event fires afterwards.
+ * called. For a refusal they include the error name as the server sent it, because a name that
+ * ServerError does not have is otherwise reduced to Unknown. Stop unhooks the loader so neither
+ * event fires afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,18 @@
         /// </summary>
         public int ErrorCode { get; private set; }
 
+        /// <summary>
+        /// Unknown for a refusal whose name matches no member; ErrorName then still holds the name.
+        /// </summary>
         public ServerError ServerError { get; private set; }
 
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The "error" value of a refusal, as text, the way the server sent it. Null for a network
+        /// failure, for an answer that could not be parsed, and as long as nothing has failed.
+        /// </summary>
+        public string ErrorName { get; private set; }
 
         /// <summary>
         /// Null or empty: the request goes without fields.
@@ -144,11 +155,13 @@
         private void OnLoaderComplete(RequestLoader loader)
         {
             // A request the loader reports as complete can still be a refusal from the server.
-            var result = ReadResult(loader.RawData);
+            string errorName;
+            var result = ReadResult(loader.RawData, out errorName);
             if (result.Error != ServerError.None)
             {
-                // For a refusal the error code is the numeric value of the ServerError.
-                Fail(result.Error, (int)result.Error, result.Message);
+                // For a refusal the error code is the numeric value of the ServerError. The name is
+                // null when the answer could not be parsed.
+                Fail(result.Error, (int)result.Error, result.Message, errorName);
                 return;
             }
             if (Complete != null)
@@ -161,16 +174,22 @@
         {
             // Network failures keep the loader's own code and message, under
             // ServerError.NetworkError.
-            Fail(ServerError.NetworkError, (int)loader.ErrorCode, loader.ErrorMessage);
-        }
-
-        private void Fail(ServerError error, int errorCode, string message)
+            // The server named no error here, so there is no name to pass on.
+            Fail(ServerError.NetworkError, (int)loader.ErrorCode, loader.ErrorMessage, null);
+        }
+
+        /// <summary>
+        /// Stores the details of a failure and reports it. All of them are written every time, so
+        /// nothing of an earlier failure stays beside a later one.
+        /// </summary>
+        private void Fail(ServerError error, int errorCode, string message, string errorName)
         {
             // The properties are set before any handler runs, so both the common handler and Error
             // subscribers can read them.
             ServerError = error;
             ErrorCode = errorCode;
             ErrorMessage = message;
+            ErrorName = errorName;
             if (_commonHandler != null)
             {
                 _commonHandler.OnRequestError(this);
@@ -187,6 +206,17 @@
         /// </summary>
         internal static ProcessingResult ReadResult(string body)
         {
+            string errorName;
+            return ReadResult(body, out errorName);
+        }
+
+        /// <summary>
+        /// The same reading, which also hands out the "error" value as the server sent it; null
+        /// when the answer has none or could not be parsed.
+        /// </summary>
+        internal static ProcessingResult ReadResult(string body, out string errorName)
+        {
+            errorName = null;
             // A body whose first non-space character is not '{' is taken as a success without
             // parsing.
             if (string.IsNullOrEmpty(body) || body.TrimStart()[0] != '{')
@@ -204,21 +234,34 @@
                 // with the parser's message.
                 return new ProcessingResult(ServerError.InvalidResponse, e.Message);
             }
-            return ReadResult(answer);
+            return ReadResult(answer, out errorName);
         }
 
         internal static ProcessingResult ReadResult(Dictionary<string, object> answer)
         {
+            string errorName;
+            return ReadResult(answer, out errorName);
+        }
+
+        /// <summary>
+        /// The same reading, which also hands out the "error" value as the server sent it; null
+        /// when the answer has none.
+        /// </summary>
+        internal static ProcessingResult ReadResult(Dictionary<string, object> answer, out string errorName)
+        {
+            errorName = null;
             object error;
             // A null answer, a missing "error" key or a null value all mean success.
             if (answer == null || !answer.TryGetValue("error", out error) || error == null)
             {
                 return new ProcessingResult(ServerError.None, null);
             }
+            // Kept apart from the lookup below, so the name survives when no member matches it.
+            errorName = error.ToString();
             ServerError serverError;
             // Names that match no ServerError member become Unknown; Enum.TryParse also accepts a
             // numeric string such as "3" as that value.
-            if (!Enum.TryParse(error.ToString(), out serverError))
+            if (!Enum.TryParse(errorName, out serverError))
             {
                 serverError = ServerError.Unknown;
             }
